A damaged settings file stops the program from starting. If the saved settings file is empty, cut short by a crash during saving, or otherwise unreadable, reading the settings at startup throws and the program never opens. A file whose options section is missing or blanked fails in the same way, or yields an empty skin or language. Startup should instead continue with the default settings, keep the unreadable file aside so nothing is silently lost, and report that the defaults were used. Saving should never leave a half-written settings file behind.

Today `LoadSysSetInfo` starts from a fresh `UserSetInfo`. If `Setting.xml` exists, it opens the file and casts the result of `XmlSerializer.Deserialize` straight to `UserSetInfo`, with nothing around that call. `Deserialize` reports a broken document by throwing `InvalidOperationException`, and that exception propagates out of `LoadSysSetInfo`. The program calls `LoadSysSetInfo` as one of its first steps at startup, so a bad settings file means the program cannot open at all. The user cannot fix it from inside the program either, because the options dialog is never reached.

Several ordinary situations produce such a file. `SaveSteup` writes with `File.Create(SetInfoFile)`, which truncates the existing file first and then streams the new XML into it. If the process dies or the disk fills partway, the result is a zero-length or cut-off file. That file then breaks the next start. So the weakness has two sides: the reader cannot tolerate damage, and the writer can cause it.

There is also a quieter failure. A document can parse and still be unusable. If the `Options` element carries `xsi:nil="true"`, the serializer sets `info.Options` to null. The next statement then builds its folder array from `info.Options.OutPutPath` and throws `NullReferenceException`. If an element such as `<SkinStr />` is present but empty, the load succeeds but the skin name becomes "". Skin lookup probably falls back to the options' `SkinStr` when no name is given, so the program would try to load a skin called "", which certainly does not exist.

The class already has a `LoadSucess` flag in `SysSetInfo`. In these lines it is declared but never assigned, so it always reads false and tells a caller nothing. The obvious use is to set it while loading: true when the settings came from the file or when there simply was no file, false when a file existed and could not be used. A dialog could then tell the user that the defaults are in effect. I keep the existing misspelled name because other code may already refer to it.

For reading, I move the existing file-reading block into a private helper, `ReadSetInfoFile`, which returns the `UserSetInfo` to continue with. If there is no file, it returns defaults with `LoadSucess` true, exactly as today. Otherwise it deserializes inside a try that catches only `InvalidOperationException`. It uses `as UserSetInfo` rather than a cast, so a null result is handled the same way as a broken document. On either failure it sets `LoadSucess` to false, sets the file aside, and returns a new `UserSetInfo`.

I deliberately do not catch `IOException` or `UnauthorizedAccessException` around `File.OpenRead`. A locked or unreadable file is not a damaged file. Treating it as damaged would hide a real environment problem, and it would later overwrite a perfectly good file with defaults. Those exceptions keep propagating as they do today.

Setting the file aside means copying `Setting.xml` to `Setting.xml.bad` with overwrite. I copy rather than move, so the original stays in place until the next successful save replaces it. If the user quits without saving, nothing has changed on disk apart from the extra copy. The copy is only a courtesy, so an `IOException` or `UnauthorizedAccessException` from it is swallowed with a comment saying so. Starting with usable settings matters more than keeping the evidence. Repeated starts with the same damaged file just overwrite the same `.bad` copy with the same content.

When the document does parse, a second helper, `RepairOptions`, handles the quieter cases. A null `Options` is replaced by a fresh `UserOptions`. An empty `OutPutPath`, `SkinStr`, `LangStr`, `SnapShotDir` or `PicFormat` takes the value a new `UserOptions` would have. For example, an empty `SkinStr` becomes "default", an empty `PicFormat` becomes "jpg", and the paths fall back to the folders under the user's documents. A small `Fallback` function keeps those five assignments to one line each. Non-empty values are kept untouched, so any setting a user actually chose survives.

I leave `VideoDownloadPath` alone. The folder loop already skips it when it is null or empty, which suggests an empty value may be tolerated or even intended. The repair does not set `LoadSucess` to false, because the file was readable and only individual blanks were filled in.

On the writing side, `SaveSteup` now serializes into `Setting.xml.tmp` in the same folder. Only when that stream has been closed does it put the file in place. If `Setting.xml` exists, it uses `File.Replace`; otherwise it uses `File.Move`, because `File.Replace` requires the destination to exist. A crash during serialization now leaves the previous `Setting.xml` intact and only a stray `.tmp` file, which the next save's `File.Create` simply overwrites. Both files live in `SetInfoFileDir`, so the replace stays on one volume. The stored format is unchanged: the same serializer writes the same XML, only by a safer route.

Two examples show the difference. With a zero-byte `Setting.xml`, the current code throws `InvalidOperationException` from `LoadSysSetInfo` and startup stops. With the new code, `Setting.xml.bad` appears as a zero-byte copy, `LoadSucess` is false, and `SysUserSetInfo.Options.SkinStr` is "default" with `LangStr` "en_us". Startup continues to create the folders and list skins and languages. With a file whose `Options` element is nil, the current code throws `NullReferenceException` while building the folder array. The new code gives default options with `LoadSucess` true.

The path properties for the two extra files, `DamagedSetInfoFile` and `PendingSetInfoFile`, follow the pattern of `SetInfoFile`. They derive from it, so they move with `SetInfoFileDir` wherever a test points that folder. As with `SetInfoFile` itself, they are evaluated against the `SysUserSetInfo` current before loading, which is the same instance the existing lookup already uses.

The summary comment on `LoadSysSetInfo` currently says defaults are used "where there are none". That becomes incomplete, so I extend it to cover an unreadable file. The new comment on `LoadSucess` states when it is false and where the unreadable file is kept.

Tests should pin several things down. A zero-length `Setting.xml` and one with the wrong root element must both load as defaults with `LoadSucess` false, with the `.bad` copy present and byte-identical to the original. An absent file must give `LoadSucess` true. A file with an empty `<SkinStr />` must load with "default" and `LoadSucess` still true, and a nil `Options` must no longer throw. After `SaveSteup`, `Setting.xml` must round-trip, for example a `PicFormat` of "png", and no `.tmp` file should remain. The existing start-up assertions on `IsRegist`, the skin and language lists and the temp folder should all continue to hold unchanged.

@@ -29,6 +29,10 @@
         public static class SysSetInfo
         {
             public static UserSetInfo SysUserSetInfo = new UserSetInfo();
+            /// <summary>
+            /// False after <see cref="LoadSysSetInfo"/> found a settings file it could not read and
+            /// fell back to the defaults; the unreadable file is kept beside it as Setting.xml.bad.
+            /// </summary>
             public static bool LoadSucess;
 
             private static string SetInfoFile
@@ -36,20 +40,24 @@
                 get { return SysUserSetInfo.SetInfoFileDir + "Setting.xml"; }
             }
 
+            private static string DamagedSetInfoFile
+            {
+                get { return SetInfoFile + ".bad"; }
+            }
+
+            private static string PendingSetInfoFile
+            {
+                get { return SetInfoFile + ".tmp"; }
+            }
+
             /// <summary>
-            /// Reads the saved settings (defaults where there are none), creates the folders they
-            /// name and lists the skins and languages shipped beside the program.
+            /// Reads the saved settings (defaults where there are none or where the file cannot be
+            /// read), creates the folders they name and lists the skins and languages shipped beside
+            /// the program.
             /// </summary>
             public static void LoadSysSetInfo()
             {
-                var info = new UserSetInfo();
-                if (File.Exists(SetInfoFile))
-                {
-                    using (var stream = File.OpenRead(SetInfoFile))
-                    {
-                        info = (UserSetInfo)new XmlSerializer(typeof(UserSetInfo)).Deserialize(stream);
-                    }
-                }
+                var info = ReadSetInfoFile();
                 foreach (var dir in new[] { info.SetInfoFileDir, info.TempFileDir, info.Options.OutPutPath, info.Options.SnapShotDir, info.VideoDownloadPath })
                 {
                     if (string.IsNullOrEmpty(dir))
@@ -83,10 +91,83 @@
             public static void SaveSteup()
             {
                 Directory.CreateDirectory(SysUserSetInfo.SetInfoFileDir);
-                using (var stream = File.Create(SetInfoFile))
+                using (var stream = File.Create(PendingSetInfoFile))
                 {
                     new XmlSerializer(typeof(UserSetInfo)).Serialize(stream, SysUserSetInfo);
                 }
+                if (File.Exists(SetInfoFile))
+                {
+                    File.Replace(PendingSetInfoFile, SetInfoFile, null);
+                }
+                else
+                {
+                    File.Move(PendingSetInfoFile, SetInfoFile);
+                }
+            }
+
+            private static UserSetInfo ReadSetInfoFile()
+            {
+                LoadSucess = true;
+                if (!File.Exists(SetInfoFile))
+                {
+                    return new UserSetInfo();
+                }
+                UserSetInfo info;
+                try
+                {
+                    using (var stream = File.OpenRead(SetInfoFile))
+                    {
+                        info = new XmlSerializer(typeof(UserSetInfo)).Deserialize(stream) as UserSetInfo;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    info = null;
+                }
+                if (info == null)
+                {
+                    LoadSucess = false;
+                    SetAsideDamagedFile();
+                    return new UserSetInfo();
+                }
+                RepairOptions(info);
+                return info;
+            }
+
+            private static void SetAsideDamagedFile()
+            {
+                try
+                {
+                    File.Copy(SetInfoFile, DamagedSetInfoFile, true);
+                }
+                catch (IOException)
+                {
+                    // The copy is only a courtesy; starting with the defaults matters more.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The copy is only a courtesy; starting with the defaults matters more.
+                }
+            }
+
+            private static void RepairOptions(UserSetInfo info)
+            {
+                var defaults = new UserSetInfo.UserOptions();
+                if (info.Options == null)
+                {
+                    info.Options = defaults;
+                    return;
+                }
+                info.Options.OutPutPath = Fallback(info.Options.OutPutPath, defaults.OutPutPath);
+                info.Options.SkinStr = Fallback(info.Options.SkinStr, defaults.SkinStr);
+                info.Options.LangStr = Fallback(info.Options.LangStr, defaults.LangStr);
+                info.Options.SnapShotDir = Fallback(info.Options.SnapShotDir, defaults.SnapShotDir);
+                info.Options.PicFormat = Fallback(info.Options.PicFormat, defaults.PicFormat);
+            }
+
+            private static string Fallback(string value, string fallback)
+            {
+                return string.IsNullOrEmpty(value) ? fallback : value;
             }
         }
 
